When cluster LOD selection is recorded, the limiter path and the non-limiter path each carry their own full copy of the same buffer bindings and dispatch logic. A comment even warns that changing one means changing the other. The same questions about local transforms, GPU instance counts and occlusion are also asked afresh in several passes, separately from the shader keywords that depend on them. A missed spot would give a kernel wrong inputs without any error. Please make each of these choices and bindings exist once, with the recorded GPU work and the public API unchanged.

The LOD selection part of Execute is two long branches on the EnableLimiter flag. Both bind the same nine buffers in the same order: the feedback data and its count, the LOD group states, the instances, the LOD group descriptions, the cluster LODs, the selected cluster count, the selected cluster list and the indirect arguments. Both set the same maximum visibility count on the shader behind the kernel, and both end in the same choice between an indirect and a direct dispatch.

Only two things really differ. One is the kernel that is used, and the other is the Hi-Z texture, which only the culling kernel receives and only when the occlusion type is not None. Everything else is repetition, and the present comment admits it by saying that if the bindings change in one branch they must change in the other too. A rule that lives only in a comment is easy to break, and nothing in these lines would catch the break.

The failure would also be hard to trace. If someone adds a buffer to one branch only, components on the other branch dispatch a kernel that lacks an input or reads whatever is bound to it from earlier. Which components are affected depends on a flag, so the fault could show up in one scene and not in another.

The same weakness exists on a smaller scale around the branches. The test for a GPU instance count is written out for the keyword, for the clear kernel and in both selection branches, with its opposite in the early return. The local transform flag is tested once for the keyword and again when the population kernel is bound. The check that occlusion is not None appears for the texel size, for the culling kernel and for the population kernel. The keyword and the buffers behind it have to agree, so these are single decisions that happen to be spelled out several times.

My plan is to read those choices once at the top of Execute, next to the keywords, as useLocalTransforms, useGPUInstanceCount and hasOcclusionTexture. The keyword calls and the later passes then use the same locals. The limiter choice only matters to selection, so it becomes a local there, cullDuringSelection, which picks the kernel and decides whether the Hi-Z texture is bound.

I considered moving the shared bindings into a helper that each branch calls. That would remove the copied buffer lines, but it would keep two branches with two dispatch tails, and the helper would need the command buffer, the component, the mesh streamer and the instance parameters passed in. Since the branches differ by one kernel and one texture, choosing the kernel first is shorter and leaves the order of recorded work readable from top to bottom in one method.

One distinction must survive. The Hi-Z keyword is turned on only for the Depth occlusion type, while the texture and texel size are bound for anything other than None. I therefore leave the Depth comparison where it is, in its keyword call, and name the other local after the texture and not after culling. The culling code has a Shadow type as well, and for that type the keyword stays off while the texture is still bound, exactly as now.

The early return deserves a careful look, because it tests for Uint while the other places test for GraphicsBuffer. With useGPUInstanceCount it becomes the negated test plus a zero count. The two are equivalent as long as those are the only two count types, which they probably are, since the selection branches already treat everything that is not GraphicsBuffer as a CPU count. A GPU count still never returns early, because its value is not known on the CPU.

Take a component with the limiter off and a CPU count of 1000, with a kernel group size of 64. At present the else branch binds its nine buffers, sets the maximum count, sets the instance and LOD group counts, and dispatches (1000 + 63) / 64, which is 16 groups. Under the new lines cullDuringSelection is false, so lodSelectionKernel is the select kernel, the texture condition fails even if occlusion is active, and the same bindings lead to the same 16 groups.

Now take a component with the limiter on, a GPU instance count and Depth occlusion. At present the first branch binds the nine buffers, the Hi-Z texture and the instance count buffer, then dispatches indirectly at offset 0. Under the new lines the culling kernel is chosen, both parts of the texture condition hold, the instance count buffer is bound and the same indirect dispatch follows. The relative order of these calls is the same, so a frame capture should look identical.

The order between passes matters as well. The indirect selection dispatch reads arguments that the clear kernel writes earlier in the same command buffer, so I keep selection where it is and keep the comment that explains this dependency. The instance count and LOD group count are still set only on the CPU path. Setting them on both would be harmless at a guess, but it would change what is recorded, and that is not what this work is for.

The comments need attention along with the code. The warning about keeping two branches in step has nothing left to describe, and neither does the remark that the plain kernel has the same bindings except the texture. In their place I say once why the two kernels can share their bindings and what the limiter changes. The comments beside the other checks talk about the flag, the occlusion type and the CPU count, and they remain true as they stand.

Nothing changes for callers. ClusterCullingResults fills in the occlusion parameters and the constant buffer and calls Execute, and none of the parameters it passes are touched. All the new names are locals inside the method, so nothing new becomes part of the public surface that other code could come to depend on.

A test here has to look at recorded work, so a frame capture or a GPU test scene is the practical tool. It should cover the limiter on and off, each with a CPU and a GPU instance count, and confirm the kernel name, the bound buffers and the group count. I would add one case with occlusion active and the limiter off, to pin down that the plain selection kernel gets no Hi-Z texture while the population kernel still does, and one with a CPU count of zero, to confirm that selection is never reached.

@@ -360,12 +360,18 @@
             OcclusionParams occlusion,
             CommandBuffer cmdBuffer)
         {
+            // Each of these choices affects several places below, such as a keyword and the buffers
+            // that go with it. They are read once here so that those places cannot disagree.
+            bool useLocalTransforms = (component.flags & ClusterComponentFlags.LocalTransforms) > 0;
+            bool useGPUInstanceCount = instanceParams.instanceCountType == InstanceCountType.GraphicsBuffer;
+            bool hasOcclusionTexture = occlusion.occlusionType != ClusterCullingResults.CameraOcclusionType.None;
+
             // Keywords are global, so every one is set on each call whether true or false; a
             // keyword left over from a previous component or camera would otherwise change which
             // shader variant the next dispatches use.
-            cmdBuffer.SetKeyword(Keywords.DrasarioUseLocalTransform, (component.flags & ClusterComponentFlags.LocalTransforms) > 0);
+            cmdBuffer.SetKeyword(Keywords.DrasarioUseLocalTransform, useLocalTransforms);
             cmdBuffer.SetKeyword(Keywords.DrasarioUseHiZOcclusionCulling, occlusion.occlusionType == ClusterCullingResults.CameraOcclusionType.Depth);
-            cmdBuffer.SetKeyword(Keywords.DrasarioUseGPUInstanceCount, instanceParams.instanceCountType == InstanceCountType.GraphicsBuffer);
+            cmdBuffer.SetKeyword(Keywords.DrasarioUseGPUInstanceCount, useGPUInstanceCount);
             // LOD streaming is enabled for every preloading mode except All, where nothing is
             // streamed and the state checks can be compiled out.
             cmdBuffer.SetKeyword(Keywords.DrasarioUseLODStreaming, meshStreamer.preloadingMode != ClusterMeshStreamer.PreloadingMode.All);
@@ -388,7 +394,7 @@
 
             // The texel size is only uploaded when some occlusion is active; when it is None the
             // value bound last stays in place and the Hi-Z keyword is off, so it is not read.
-            if (occlusion.occlusionType != ClusterCullingResults.CameraOcclusionType.None)
+            if (hasOcclusionTexture)
                 cmdBuffer.SetComputeVectorParam(clusterPopulate.shader, Uniforms.HiZOcclusionTextureSizeProperty, occlusion.texelSize);
 
             // Reset counters
@@ -406,7 +412,7 @@
             // With a GPU instance count the clear kernel also writes the indirect dispatch
             // arguments that the LOD selection kernels use later, derived from the instance count
             // buffer.
-            if (instanceParams.instanceCountType == InstanceCountType.GraphicsBuffer)
+            if (useGPUInstanceCount)
             {
                 resetClusterKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InstanceCountBufferProperty, instanceParams.instanceCountBuffer);
                 resetClusterKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InstanceCountIndirectArgsProperty, clusterPopulate.instanceCountIndirectArgsBuffer);
@@ -421,86 +427,57 @@
 
             // Only a CPU count can be known to be zero here; a GPU count of zero instead yields an
             // indirect dispatch with no groups, so all later passes still run.
-            if (instanceParams.instanceCountType == InstanceCountType.Uint && instanceParams.instanceCount == 0)
+            if (!useGPUInstanceCount && instanceParams.instanceCount == 0)
                 return;
 
             cmdBuffer.BeginSample("Cluster LOD Selection");
 
             // With the limiter enabled, culling takes place during LOD selection; without it,
-            // every instance goes on to per cluster culling.
-            if ((component.flags & ClusterComponentFlags.EnableLimiter) > 0)
+            // every instance goes on to per cluster culling. Both kernels take the same buffers,
+            // so the limiter only decides the kernel and whether it receives the Hi-Z texture.
+            bool cullDuringSelection = (component.flags & ClusterComponentFlags.EnableLimiter) > 0;
+            ComputeKernel lodSelectionKernel = cullDuringSelection
+                ? clusterPopulate.cullAndSelectClusterLODsKernel
+                : clusterPopulate.selectClusterLODsKernel;
+
+            // Streaming feedback and LOD group states
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODVisibilityProperty, meshStreamer.feedback.feedbackDataBuffer);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODVisibilityCountProperty, meshStreamer.feedback.feedbackDataCountBuffer);
+            // The maximum count is a shader wide integer, not per kernel, so it is set on the
+            // shader behind the kernel.
+            cmdBuffer.SetComputeIntParam(lodSelectionKernel.ComputeShader, Uniforms.ClusterMaximumLODVisibilityCountProperty, (int)meshStreamer.feedback.maximumInternalCount);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODGroupStatesProperty, meshStreamer.lodGroupStatesBuffer);
+
+            // Instances, LOD descriptions and the selected cluster list
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterInstancesProperty, instanceParams.instanceBuffer);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODGroupDescriptionsProperty, component.input.lodGroupDescriptions);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODsProperty, component.input.clusterLODs);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.GlobalSelectedLODClusterCountProperty, component.transient.globalSelectedLODClusterCount);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClustersFromSelectedLODProperty, component.transient.clustersFromSelectedLOD);
+            lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.GlobalSelectedLODClusterCountIndirectArgsProperty, component.transient.globalSelectedLODClusterCountDispatchArgs);
+
+            // The Hi-Z texture is bound for every active occlusion type, which covers more than
+            // the Depth case that turns the keyword on.
+            if (cullDuringSelection && hasOcclusionTexture)
+                lodSelectionKernel.SetComputeTextureParam(cmdBuffer, Uniforms.HiZOcclusionTextureProperty, occlusion.texture);
+
+            if (useGPUInstanceCount)
             {
-                ComputeKernel cullAndSelectClusterLODsKernel = clusterPopulate.cullAndSelectClusterLODsKernel;
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODVisibilityProperty, meshStreamer.feedback.feedbackDataBuffer);
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODVisibilityCountProperty, meshStreamer.feedback.feedbackDataCountBuffer);
-                // The maximum count is a shader wide integer, not per kernel, so it is set on the
-                // shader behind the kernel.
-                cmdBuffer.SetComputeIntParam(cullAndSelectClusterLODsKernel.ComputeShader, Uniforms.ClusterMaximumLODVisibilityCountProperty, (int)meshStreamer.feedback.maximumInternalCount);
-
-                // Both selection kernels receive the same feedback and LOD group state buffers; if
-                // the bindings change in one branch, they must change in the other too.
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODGroupStatesProperty, meshStreamer.lodGroupStatesBuffer);
-
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterInstancesProperty, instanceParams.instanceBuffer);
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODGroupDescriptionsProperty, component.input.lodGroupDescriptions);
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODsProperty, component.input.clusterLODs);
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.GlobalSelectedLODClusterCountProperty, component.transient.globalSelectedLODClusterCount);
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClustersFromSelectedLODProperty, component.transient.clustersFromSelectedLOD);
-                cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.GlobalSelectedLODClusterCountIndirectArgsProperty, component.transient.globalSelectedLODClusterCountDispatchArgs);
-                // The Hi-Z texture is only bound when an occlusion type is active, which covers
-                // more than the Depth case that turns the keyword on.
-                if (occlusion.occlusionType != ClusterCullingResults.CameraOcclusionType.None)
-                    cullAndSelectClusterLODsKernel.SetComputeTextureParam(cmdBuffer, Uniforms.HiZOcclusionTextureProperty, occlusion.texture);
-
-                if (instanceParams.instanceCountType == InstanceCountType.GraphicsBuffer)
-                {
-                    cullAndSelectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InstanceCountBufferProperty, instanceParams.instanceCountBuffer);
-                    // Offset 0 reads the arguments the clear kernel just wrote, so that kernel
-                    // must run before this one in the same command buffer.
-                    cullAndSelectClusterLODsKernel.DispatchIndirect(cmdBuffer, clusterPopulate.instanceCountIndirectArgsBuffer, 0);
-                }
-                else
-                {
-                    // Instance and LOD group counts are only set on the CPU count path; on the GPU
-                    // path the kernel reads the count from the bound buffer.
-                    cmdBuffer.SetComputeIntParam(clusterPopulate.shader, Uniforms.InstanceCountProperty, (int)instanceParams.instanceCount);
-                    cmdBuffer.SetComputeIntParam(clusterPopulate.shader, Uniforms.ClusterLODGroupCountProperty, component.input.lodGroupDescriptions.count);
-                    // Rounded up to whole thread groups; for example 1000 instances with a group
-                    // size of 64 give (1000 + 63) / 64 = 16 groups, the last one partly idle.
-                    int cullAndSelectClusterLODsGroups = ((int)instanceParams.instanceCount + cullAndSelectClusterLODsKernel.X - 1) / cullAndSelectClusterLODsKernel.X;
-                    cullAndSelectClusterLODsKernel.Dispatch(cmdBuffer, cullAndSelectClusterLODsGroups, 1, 1);
-                }
+                lodSelectionKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InstanceCountBufferProperty, instanceParams.instanceCountBuffer);
+                // Offset 0 reads the arguments the clear kernel just wrote, so that kernel must
+                // run before this one in the same command buffer.
+                lodSelectionKernel.DispatchIndirect(cmdBuffer, clusterPopulate.instanceCountIndirectArgsBuffer, 0);
             }
             else
             {
-                // Same bindings as the culling variant except for the Hi-Z texture, which this
-                // kernel never receives.
-                ComputeKernel selectClusterLODsKernel = clusterPopulate.selectClusterLODsKernel;
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODVisibilityProperty, meshStreamer.feedback.feedbackDataBuffer);
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODVisibilityCountProperty, meshStreamer.feedback.feedbackDataCountBuffer);
-                cmdBuffer.SetComputeIntParam(selectClusterLODsKernel.ComputeShader, Uniforms.ClusterMaximumLODVisibilityCountProperty, (int)meshStreamer.feedback.maximumInternalCount);
-
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODGroupStatesProperty, meshStreamer.lodGroupStatesBuffer);
-
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterInstancesProperty, instanceParams.instanceBuffer);
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODGroupDescriptionsProperty, component.input.lodGroupDescriptions);
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLODsProperty, component.input.clusterLODs);
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.GlobalSelectedLODClusterCountProperty, component.transient.globalSelectedLODClusterCount);
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClustersFromSelectedLODProperty, component.transient.clustersFromSelectedLOD);
-                selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.GlobalSelectedLODClusterCountIndirectArgsProperty, component.transient.globalSelectedLODClusterCountDispatchArgs);
-
-                if (instanceParams.instanceCountType == InstanceCountType.GraphicsBuffer)
-                {
-                    selectClusterLODsKernel.SetComputeBufferParam(cmdBuffer, Uniforms.InstanceCountBufferProperty, instanceParams.instanceCountBuffer);
-                    selectClusterLODsKernel.DispatchIndirect(cmdBuffer, clusterPopulate.instanceCountIndirectArgsBuffer, 0);
-                }
-                else
-                {
-                    cmdBuffer.SetComputeIntParam(clusterPopulate.shader, Uniforms.InstanceCountProperty, (int)instanceParams.instanceCount);
-                    cmdBuffer.SetComputeIntParam(clusterPopulate.shader, Uniforms.ClusterLODGroupCountProperty, component.input.lodGroupDescriptions.count);
-                    int selectClusterLODsGroups = ((int)instanceParams.instanceCount + selectClusterLODsKernel.X - 1) / selectClusterLODsKernel.X;
-                    selectClusterLODsKernel.Dispatch(cmdBuffer, selectClusterLODsGroups, 1, 1);
-                }
+                // Instance and LOD group counts are only set on the CPU count path; on the GPU
+                // path the kernel reads the count from the bound buffer.
+                cmdBuffer.SetComputeIntParam(clusterPopulate.shader, Uniforms.InstanceCountProperty, (int)instanceParams.instanceCount);
+                cmdBuffer.SetComputeIntParam(clusterPopulate.shader, Uniforms.ClusterLODGroupCountProperty, component.input.lodGroupDescriptions.count);
+                // Rounded up to whole thread groups; for example 1000 instances with a group
+                // size of 64 give (1000 + 63) / 64 = 16 groups, the last one partly idle.
+                int lodSelectionGroups = ((int)instanceParams.instanceCount + lodSelectionKernel.X - 1) / lodSelectionKernel.X;
+                lodSelectionKernel.Dispatch(cmdBuffer, lodSelectionGroups, 1, 1);
             }
 
             cmdBuffer.EndSample("Cluster LOD Selection");
@@ -522,7 +499,7 @@
             populateClustersKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterCullingDatasProperty, component.input.clusterCullingDatas);
             // Local transform buffers are only bound when the flag is set, matching the keyword
             // chosen at the top; with the flag clear, the component may have no such buffers.
-            if ((component.flags & ClusterComponentFlags.LocalTransforms) > 0)
+            if (useLocalTransforms)
             {
                 populateClustersKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLocalTransformsProperty, component.input.clusterLocalTransforms);
                 populateClustersKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLocalTransformsIndicesProperty, component.input.clusterLocalTransformIndices);
@@ -530,7 +507,7 @@
 
             // Occlusion can still be applied per cluster here even when selection ran without the
             // limiter.
-            if (occlusion.occlusionType != ClusterCullingResults.CameraOcclusionType.None)
+            if (hasOcclusionTexture)
                 populateClustersKernel.SetComputeTextureParam(cmdBuffer, Uniforms.HiZOcclusionTextureProperty, occlusion.texture);
 
             populateClustersKernel.SetComputeBufferParam(cmdBuffer, Uniforms.ClustersProperty, component.input.clusters);
